Four of the element name constants, for the view buttons list box, the start and end resize grips and the time ruler lines panel, are documented as names but have identifiers that read like the elements themselves. Test code using them is easily misread. Please make each available under an identifier that ends in Name, while everything that uses the present identifiers keeps compiling and gets the same strings.

ViewButtonsListBox, StartResizeGrip, EndResizeGrip and TimeRulerLinesPanel are all plain string constants, and the comment above each says that it is a name. The identifier does not say so. In a test, an expression such as ScheduleViewElementNames.TimeRulerLinesPanel looks like a panel, when it is only the string "PART_TimeRulerLinesPanel". Someone who expects the Name ending, which is probably the habit elsewhere in this class, types StartResizeGripName and gets a compile error instead of the constant.

The simplest cure would be to rename the four, but the class is public and its constants are there to be used by other code, so a rename would probably break callers. I therefore introduce ViewButtonsListBoxName, StartResizeGripName, EndResizeGripName and TimeRulerLinesPanelName, and keep the present identifiers beside them. The literal moves to the new constant and the old one is defined as that constant. That way each string is written once, and a later change to a template part name cannot leave the two spellings apart.

I keep both spellings as const instead of turning the old ones into static readonly fields or properties. A C# constant may be initialised from another constant, so StartResizeGrip can still be used in attribute arguments, case labels and other constant expressions. I also leave the old identifiers without an Obsolete attribute. It would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A comment on each old constant that points to the preferred one is enough for now.

Taking the start grip as an example, StartResizeGrip gives "PART_StartResizeGrip" today and StartResizeGripName does not compile. Afterwards both give "PART_StartResizeGrip". The list box is the case where a slip is easiest to miss, because its value does not resemble its identifier: ViewButtonsListBox gives "ViewModeSelection" now, and both it and ViewButtonsListBoxName give "ViewModeSelection" afterwards. The strings have to stay exactly as they are, since they are presumably matched against names in the control's templates.

Two side effects are worth knowing. Code that lists the public constants through reflection will find four more fields, with values that repeat, so anything that builds a dictionary keyed by value would have to cope with that; I think such use is unlikely, but it is worth a check. Likewise, a switch that has both spellings as case labels will not compile, though no present code can contain that. A test should compare all four new constants with their literal strings, and each old constant with its new counterpart. Checking only that the pair agrees would not be enough, because a mistyped literal would then pass under both identifiers.

@@ -32,7 +32,12 @@
 		/// <summary>
 		/// OptionsList part name.
 		/// </summary>
-		public const string ViewButtonsListBox = "ViewModeSelection";
+		public const string ViewButtonsListBoxName = "ViewModeSelection";
+
+		/// <summary>
+		/// Same value as <see cref="ViewButtonsListBoxName"/>, which is preferred in new code.
+		/// </summary>
+		public const string ViewButtonsListBox = ViewButtonsListBoxName;
 
 		/// <summary>
 		/// The border of group header
@@ -79,12 +84,22 @@
 		/// <summary>
 		/// PART_StartResizeGrip Name.
 		/// </summary>
-		public const string StartResizeGrip = "PART_StartResizeGrip";
+		public const string StartResizeGripName = "PART_StartResizeGrip";
+
+		/// <summary>
+		/// Same value as <see cref="StartResizeGripName"/>, which is preferred in new code.
+		/// </summary>
+		public const string StartResizeGrip = StartResizeGripName;
 
 		/// <summary>
 		/// PART_EndResizeGrip Name.
 		/// </summary>
-		public const string EndResizeGrip = "PART_EndResizeGrip";
+		public const string EndResizeGripName = "PART_EndResizeGrip";
+
+		/// <summary>
+		/// Same value as <see cref="EndResizeGripName"/>, which is preferred in new code.
+		/// </summary>
+		public const string EndResizeGrip = EndResizeGripName;
 
 		/// <summary>
 		/// DeleteButton Name.
@@ -109,7 +124,12 @@
 		/// <summary>
 		/// TimeRulerLinesPanel Name.
 		/// </summary>
-		public const string TimeRulerLinesPanel = "PART_TimeRulerLinesPanel";
+		public const string TimeRulerLinesPanelName = "PART_TimeRulerLinesPanel";
+
+		/// <summary>
+		/// Same value as <see cref="TimeRulerLinesPanelName"/>, which is preferred in new code.
+		/// </summary>
+		public const string TimeRulerLinesPanel = TimeRulerLinesPanelName;
 
 		/// <summary>
 		/// Category Border name for MonthView.
